Signing a request needs its whole body in memory as one contiguous buffer, because both the body hash and the claims are only offered for a byte span. An agent that uploads a large file has to load all of it just to sign the call. Let callers hash a body from a stream and build the claims from that hash, with existing callers and the signed content unchanged.

ComputeBodyHash takes a ReadOnlySpan<byte> and returns the base64url SHA-256 of it. CreateClaims takes the same kind of span and uses it for one thing only, which is to fill BodySha256. The claims therefore never carry the body, only its digest, yet the signature of the method forces a caller to hold every byte at once. The agent's signature handler calls CreateClaims with a body it already has, which is fine for small calls, but a large upload pays for a full buffer only to produce a short string.

Two things are needed, and neither is much use alone. The first is a hash that reads from a Stream, and SHA256.HashDataAsync does that incrementally. The second is a way to build claims from a hash that already exists. I could make CreateClaims itself accept a stream, but then it would become asynchronous and take the timestamp before a possibly slow read, so part of the lifetime would be spent on hashing. Keeping the steps apart lets the caller hash first and read the clock afterwards. I also prefer a separate name, CreateClaimsForBodyHash, to another CreateClaims overload: a fourth string among the arguments is easy to mistake for the body text, and the name says what is expected.

The initializer moves into the new method and CreateClaims delegates to it with ComputeBodyHash(body), so there is one place that decides timestamps, token identifier and method casing. The existing parameters, return type and claim values stay as they are, and the handler's call compiles and behaves as before. Since the hash is now something a caller can hand in, a null or blank one gets an ArgumentException at that point instead of being put into claims. I do not check the encoding; the documentation says where the value should come from.

With an empty body, ComputeBodyHash gives 47DEQpj8HBSa-_TImW-5JCeuQeRkm5NMpJWZG3hSuFU today, and ComputeBodyHashAsync over an empty stream gives the same string. For a method of "post", a clock at Unix second 1000 and a lifetime of 300 seconds, CreateClaims yields Method "POST", IssuedAt 1000 and ExpiresAt 1300, both now and through the delegation. What differs is a body of, say, 2 GB in a file: at present it has to be turned into a span first, whereas the new path reads it through the stream.

The stream is hashed from its current position to its end and is left there, so a caller that sends the same stream must rewind it, and one that cannot seek needs another source for the send. I put that in the documentation, because forgetting it would send an empty body under a hash of the full one. Tests should pin that both hash methods agree for empty and multi-kilobyte bodies, that a stream positioned midway hashes only the remainder, that CreateClaimsForBodyHash carries the given hash unchanged, and that a blank hash is refused.

@@ -54,6 +54,19 @@
         Base64Url.EncodeToString(SHA256.HashData(body));
 
     /// <summary>
+    /// The same value as <see cref="ComputeBodyHash"/> for a body that is read from a stream
+    /// instead of being held in memory. Hashes from the current position to the end and leaves
+    /// the stream there, so a caller that sends the same stream must rewind it first.
+    /// </summary>
+    public static async Task<string> ComputeBodyHashAsync(
+        Stream body,
+        CancellationToken cancellationToken = default
+    ) =>
+        Base64Url.EncodeToString(
+            await SHA256.HashDataAsync(body, cancellationToken).ConfigureAwait(false)
+        );
+
+    /// <summary>
     /// Base64url SHA-256 of the certificate DER.
     /// </summary>
     public static string ComputeKeyId(ReadOnlySpan<byte> certificateDer) =>
@@ -103,7 +116,32 @@
         DateTimeOffset now,
         TimeSpan lifetime
     ) =>
-        new()
+        CreateClaimsForBodyHash(
+            audience,
+            method,
+            pathAndQuery,
+            ComputeBodyHash(body),
+            now,
+            lifetime
+        );
+
+    /// <summary>
+    /// The claims for a request whose body has already been hashed. The hash must come from
+    /// <see cref="ComputeBodyHash"/> or <see cref="ComputeBodyHashAsync"/>. Take the current time
+    /// after hashing, so that a slow read does not use up the lifetime.
+    /// </summary>
+    public static DeviceRequestClaims CreateClaimsForBodyHash(
+        string audience,
+        string method,
+        string pathAndQuery,
+        string bodySha256,
+        DateTimeOffset now,
+        TimeSpan lifetime
+    )
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(bodySha256);
+
+        return new()
         {
             Audience = audience,
             IssuedAt = now.ToUnixTimeSeconds(),
@@ -111,8 +149,9 @@
             TokenId = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16)),
             Method = method.ToUpperInvariant(),
             PathAndQuery = pathAndQuery,
-            BodySha256 = ComputeBodyHash(body),
+            BodySha256 = bodySha256,
         };
+    }
 
     /// <summary>
     /// Splits a compact signature without checking the signature itself. The service
